The text window carries two copies of the same logic. The short Set overload repeats the whole body of the justified one and differs only in forcing Left. The parser closes icon tags and colour tags with two identical blocks that differ only in the chunk type. A fix to one copy is easily missed in the other, so each piece of logic should exist once, with behaviour unchanged.

Both Set overloads do the same steps in the same order. They store text, font and bounds, set justification, zero chunkCount, measure a space into spaceSize, and then call ParseStringToChunks, MeasureChunks and ArrangeChunks. The only difference is that the three-argument version writes Justification.Left instead of taking it as a parameter. ParseStringToChunks has the same split. The Icon case and the Colour case each scan to the closing brace, fill chunks[chunkCount] with StartIdx = lastChunkEnd and EndIdx = scan, call CalcText, bump chunkCount, reset scanMode to None and step past the brace. They differ only in the literal written to Type. Duplication like this is how the two paths drift apart. For example, someone could add a guard against an unterminated tag to one branch and forget the other.

For Set, I make the three-argument overload call the four-argument one with Justification.Left. I considered the reverse, or pulling the body into a private helper, but the justified overload already has exactly the right signature, so a helper would only add a third name. The comment about the space width moves onto the surviving body. The remark about pass order also moves there, because it no longer describes the delegating overload. For the parser, I stack case Icon and case Colour on one body and write Type = scanMode. That is sound because the switch is on scanMode, so inside that body it can only be Icon or Colour. Both values were set when the '{' and its type letter were read. A tag with an unknown letter leaves the mode at None and never reaches this body, the same as today.

Behaviour has to stay identical. Take "ab{c:red}cd {i:icon/tick}\nef" in a 400-wide box with the three-argument Set. Today the parse gives String [0,2), Colour [5,8), String [9,11), Icon [15,24), NewLine [25,26) and String [26,28), which is six chunks with Left justification. After the change, the call goes through the justified overload with Left and the parser writes the same types from scanMode, so the same six chunks come out with the same positions. Next, take "aaa" centred in a 200-wide box. It already used the four-argument overload and touches neither changed path except the shared Set body, whose statements are unchanged.

Unterminated tags still run the brace scan past the end of the text and throw. That was true of both branches before, so nothing new is introduced, and the fix for it now has a single place to go. The other cases of the parser and the chunk array resizing are unaffected.

The existing tests cover most of this. They call both the three- and four-argument overloads and include a text with both an icon and a colour tag. What is worth pinning down is that the parsed chunk types for that mixed text are exactly Colour at index 1 and Icon at index 3. That guards against the merged branch ever writing the wrong type.

@@ -57,28 +57,18 @@
         }
 
         /// <summary>
-        /// Same as the overload below but with Left justification; the passes must run in parse,
-        /// measure, arrange order because each reads what the previous one wrote.
+        /// Same as the overload below but with Left justification.
         /// </summary>
         public void Set(string text, SpriteFont font,
             Rectangle bounds)
         {
-            this.text = text;
-            this.font = font;
-            this.bounds = bounds;
-            this.justification = Justification.Left;
-            this.chunkCount = 0;
-
-            // Only the space's width is used later, as the gap added after every word when
-            // arranging.
-            Vector2 spaceMax = font.MeasureString(" ");
-            this.spaceSize = new Point((int)spaceMax.X, (int)spaceMax.Y);
-
-            ParseStringToChunks();
-            MeasureChunks();
-            ArrangeChunks();
-        }
-
+            Set(text, font, bounds, Justification.Left);
+        }
+
+        /// <summary>
+        /// Stores the text, font, box and justification; the passes must run in parse, measure,
+        /// arrange order because each reads what the previous one wrote.
+        /// </summary>
         public void Set(string text, SpriteFont font,
             Rectangle bounds, Justification justification)
         {
@@ -88,6 +78,8 @@
             this.justification = justification;
             this.chunkCount = 0;
 
+            // Only the space's width is used later, as the gap added after every word when
+            // arranging.
             Vector2 spaceMax = font.MeasureString(" ");
             this.spaceSize = new Point((int)spaceMax.X, (int)spaceMax.Y);
 
@@ -202,6 +194,7 @@
                         break;
 
                     case TextWindowChunk.Types.Icon:
+                    case TextWindowChunk.Types.Colour:
                         // ch still holds text[scan], the name's first character read at the top of
                         // the outer loop; the scan stops on the closing brace.
                         while (ch != '}')
@@ -209,7 +202,8 @@
                             scan++;
                             ch = text[scan];
                         }
-                        chunks[chunkCount].Type = TextWindowChunk.Types.Icon;
+                        // scanMode is the tag's type, Icon or Colour, set when the '{' was read.
+                        chunks[chunkCount].Type = scanMode;
                         chunks[chunkCount].StartIdx = lastChunkEnd;
                         // EndIdx is the brace itself, so the range excludes it.
                         chunks[chunkCount].EndIdx = scan;
@@ -222,24 +216,6 @@
                         scan++;
                         lastChunkEnd = scan;
 
-                        break;
-
-                    case TextWindowChunk.Types.Colour:
-                        while (ch != '}')
-                        {
-                            scan++;
-                            ch = text[scan];
-                        }
-                        // Same scan as for icons; only the chunk type differs.
-                        chunks[chunkCount].Type = TextWindowChunk.Types.Colour;
-                        chunks[chunkCount].StartIdx = lastChunkEnd;
-                        chunks[chunkCount].EndIdx = scan;
-                        chunks[chunkCount].CalcText(text);
-                        chunkCount++;
-
-                        scanMode = TextWindowChunk.Types.None;
-                        scan++;
-                        lastChunkEnd = scan;
                         break;
                 }
             }
